When a software update page is opened, or returned to, while an update is already showing progress, the progress display does not come back properly. The page only reacts to changes raised while it is loaded, so a progress view that should have appeared stays absent, and one that was running sits idle until the next progress report.

On load, the page should show or hide the progress view to match the view model, and resume from the last progress it received for the current update. Progress from a finished update it knows about must not be resumed. Pages that have never shown progress should load as before.

OnViewLoading subscribes to the view model's events and then, if IsUpdating is true, calls StartInstantLoading with the current IsUpdating and ShowProgress values. That covers the loading animation, but nothing there touches the progress view. By its own comment, that view is created eagerly and only joins the visual tree through OnShowProgressChanged, which today runs only when the event fires. If ShowProgress is already true when the page loads, no change is due, so the handler may never run.

There is a second half to the gap. OnViewUnloading ends with DiscardAnimation on the progress view, so a page that was halfway through a transfer loses its animation when it goes away. On return, nothing starts it again until another progress event arrives. During a slow transfer or a long installation step that could probably leave an idle view on screen for a noticeable time. The page has already been given the information it needs; it just doesn't keep it.

So I need two things: a memory of the last SoftwareUpdateProgress, and a step at load that brings the progress view in line. I store the value in a nullable field, _lastProgress, written at the start of the main-thread callback in OnProgressChanged, just before the switch. The other fields that steer the view are used from main-thread callbacks too, so this needs no locking. The step itself is a private RestoreProgress, called from OnViewLoading after the StartInstantLoading check so that the progress state is settled last.

RestoreProgress goes through the existing handlers, OnShowProgressChanged and OnProgressChanged, rather than repeating their work. A second copy of the setup or of the state switch could drift from the first, and a restored page should look like one that stayed loaded. Asking the view model for its current progress would be the other route, but I only know it to offer the event, and widening it would reach beyond this page. The handlers queue through UiContext, and I expect the two calls to run in the order I make them. A small side effect is that any logging in those handlers now happens on a restoring load as well.

Take a page whose last event was Transferring at 42.9 percent, which is then unloaded and loaded again with IsUpdating and ShowProgress both true. At present the load calls StartInstantLoading and the discarded animation waits for the next event. With the new step, _lastProgress still holds that event, OnProgressChanged runs with it, and progressValue becomes 42 again. For a page opened for the first time with ShowProgress already true, _lastProgress is null: the progress view is put in place at once, and its animation starts with the first real event.

Stale progress is the main risk. I clear _lastProgress on every IsUpdatingChanged, so neither the end of one update nor the start of the next carries an old value forward. RestoreProgress also clears it when the page loads with IsUpdating false, which covers an update that ended while nobody was listening. One case remains: if an update ends and another begins within a single unloaded period, the old value shows until the next event corrects it. I accept that, because the page has no way to tell the two apart.

The opposite direction matters too. If ShowProgress turned false while the page was unloaded, the progress view is still in the grid, so RestoreProgress runs the visibility handler whenever _progressInitialized is true, not only when there is progress to show. When both are false it returns early, so a page that has never had progress is left alone. All four update pages, the settings, setup, Zenith and language ones, inherit this without any change of their own.

Tests should pin down a reload after Transferring at 42.9 resuming at 42, a first load with ShowProgress true showing the view without any animation call, and a reload with ShowProgress now false hiding it. They should also check that a value received before IsUpdatingChanged is not replayed afterwards. It still has to be checked on a device that the progress view animates cleanly again after DiscardAnimation, though later events already rely on that today.

@@ -4,6 +4,7 @@
  * While the view is loaded it listens to the view model's updating, show-progress and progress
  * events, and each handler is marshalled onto the main thread. The progress animation view is
  * added to the top grid the first time progress is shown and is then only shown or hidden.
+ * Each load brings it in line with the view model and resumes the last progress received.
  * Lifecycle transitions are logged at info level.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -27,7 +28,8 @@
     private readonly UpdatingImageContentArchetypeViewModelBase _pageModel;
     private readonly AppAnimationView _loadingAnimationView;
     /// <summary>
-    /// Created eagerly but only added to the visual tree by OnShowProgressChanged.
+    /// Created eagerly but only added to the visual tree by OnShowProgressChanged, which
+    /// RestoreProgress also runs when the view loads.
     /// </summary>
     private readonly BackgroundSoftwareUpdateAnimationView _progressAnimationView = new();
     /// <summary>
@@ -35,6 +37,11 @@
     /// are applied, only once.
     /// </summary>
     private bool _progressInitialized;
+    /// <summary>
+    /// The latest progress received for the current update, or null if there is none. Kept across
+    /// unloading so that RestoreProgress can resume the discarded animation.
+    /// </summary>
+    private SoftwareUpdateProgress? _lastProgress;
     
     public UpdatingImageContentArchetypeBase(UpdatingImageContentArchetypeViewModelBase pageModel) : base(pageModel, false) {
         _pageModel = pageModel;
@@ -73,6 +80,8 @@
         if (_pageModel.IsUpdating) {
             CommonArchetypeHelper.StartInstantLoading(this, _loadingAnimationView, ImageView, _pageModel.IsUpdating, _pageModel.ShowProgress);
         }
+
+        RestoreProgress();
     }
 
     protected sealed override void OnViewUnloading() {
@@ -84,6 +93,29 @@
         // The animation is discarded, but _progressInitialized stays true, so the progress view
         // remains in the grid for a later load.
         _progressAnimationView.DiscardAnimation();
+    }
+
+    /// <summary>
+    /// Brings the progress view in line with the view model on load, because changes raised while
+    /// unloaded reach no handler. It runs the event handlers themselves, so a restored page looks
+    /// like one that stayed loaded.
+    /// </summary>
+    private void RestoreProgress() {
+        // An update that ended while the page was unloaded leaves no progress to resume.
+        if (!_pageModel.IsUpdating) {
+            _lastProgress = null;
+        }
+
+        // A page that has never shown progress, and has none to show now, is left alone.
+        if (!_pageModel.ShowProgress && !_progressInitialized) {
+            return;
+        }
+
+        OnShowProgressChanged(this, EventArgs.Empty);
+
+        if (_pageModel.ShowProgress && _lastProgress is { } lastProgress) {
+            OnProgressChanged(this, lastProgress);
+        }
     }
 
     private void SetupContent() {
@@ -116,6 +148,8 @@
     /// </summary>
     private void OnIsUpdatingChanged(object? sender, EventArgs e) {
         UiContext.InvokeOnMainThread(() => {
+            // Progress belongs to a single update, so it is dropped when one starts or ends.
+            _lastProgress = null;
             CommonArchetypeHelper.SetLoadingTopState(this, _loadingAnimationView, ImageView, _pageModel.IsUpdating, _pageModel.ShowProgress);
         });
     }
@@ -149,6 +183,7 @@
     private async void OnProgressChanged(object? sender, SoftwareUpdateProgress e) {
         try {
             await UiContext.InvokeOnMainThreadAsync(async () => {
+                _lastProgress = e;
                 switch (e.CurrentSoftwareUpdateState) {
                     case CommonSoftwareUpdateStatesEnum.Transferring:
                         // A fractional percentage is truncated toward zero, so 42.9 becomes 42.
